Automatic SD card detection can miss a card that is plugged in. When a TSE stick without register data is reported before the card that holds the register data, the scan settles on the stick and GetSDCardDevice returns an empty string, as if no usable card were present. Detection should return the drive with register data wherever it stands among the ready removable drives. If only a TSE is found, the result should remain an empty string, and if nothing matches, the existing exception should remain. Among several cards with register data, the earliest should still win.

The weakness sits between two pieces of logic that are each reasonable alone. FindSDCardDevice collects the ready removable drives and returns the first one that satisfies either CheckECRData or CheckIsTSE. GetSDCardDevice then takes that single answer, runs CheckECRData on it again, and turns it into an empty string if there is no register data. The scan treats the two kinds of match as equal, while its caller only wants one of them. Once the scan has picked the wrong kind, nobody goes back to look at the remaining drives.

A concrete case shows it. Say the system reports E:\ and then F:\, both removable and ready. E:\ is a TSE stick with no register data, and F:\ is a card with register data. Under the present lines the loop reaches E:\ first. CheckECRData gives false, CheckIsTSE gives true, and E:\ is returned. Back in GetSDCardDevice, CheckECRData on E:\ is false, so the result becomes an empty string. F:\ is never examined, although it is exactly the drive the user plugged in for this purpose.

With the same two drives in the opposite order, the card is reported first, the loop returns it at once, and the second check passes. So the outcome today depends purely on the order in which the system lists the drives. That order is probably a matter of drive letters, which the user rarely thinks about, and this makes the failure look random: the same two devices can work on one machine and fail on another. I want the content of the drives to decide, and their order to matter only between drives of the same kind.

The fix is to rank the matches. FindSDCardDevice should ask all ready removable drives for register data first, and only when none has any should it ask whether one of them is a TSE. For the example, FindDriveWithECRData gets false for E:\ and true for F:\, so F:\ is returned before any TSE question is asked. The check in GetSDCardDevice then succeeds and the caller receives F:\ instead of an empty string.

I considered dropping the TSE match from the scan altogether, since a drive that is only a TSE never survives the check in GetSDCardDevice anyway. That would be shorter, but it changes an outcome. With a lone TSE stick the scan would find nothing and throw the exception with the text "No SD-Card with ECR-Data found", where today the caller gets an empty string. Those are two different signals, and code elsewhere in the program may well react to them differently. Keeping the TSE as a fallback preserves that distinction.

Another option is to leave the scan alone and have GetSDCardDevice retry after an empty result. That would need a second scan with a different rule, or a way to tell the scan which drive to skip, and the knowledge of what counts as a good match would be spread over two methods. The choice between drives belongs in the place that holds the whole list, so I keep it in FindSDCardDevice and leave the handling of the empty string where it stands.

I also thought about a single loop that remembers the first TSE it meets and carries on looking for register data. It gives the same results, but it mixes two searches in one body and asks the TSE question for sticks even when a card turns up later. Two short passes over the same list read more clearly: one search for register data, one for a TSE, each returning the first hit or null. The list is only as long as the number of ready removable drives, so walking it twice costs little.

To run both passes over the same set of drives, the collecting part needs to be separate from the choosing part. GetReadyRemovableDrives therefore keeps the existing filter, with DriveType.Removable and IsReady, and hands back the names in the order they were reported. The list is built once per scan, so both passes see the same drives even if something is plugged in meanwhile. A drive that appears during the scan is simply picked up the next time, as it is now.

The remaining cases should not move. A single card with register data is found by the first pass and returned. A lone TSE stick at E:\ fails the first pass, is returned by the second, and is turned into an empty string by the check in GetSDCardDevice, which is what happens under the present lines as well. With no ready removable drive at all, both passes yield null and the same exception with the same text is thrown. Two cards with register data still resolve to the earlier one, and a drive that holds register data and is also a TSE counts as a register data drive.

One side effect deserves attention. Today the scan stops at a TSE stick, so drives after it are never read. From now on they are read, because that is the only way to find the card. If the register data check raises an error on a damaged medium rather than answering false, that error could surface in a combination that gives an empty string today. Whether it raises at all still has to be checked. I do not want to swallow such errors here, because the present scan does not do so either, and hiding them would be a separate decision.

The second CheckECRData call in GetSDCardDevice stays. For a drive from the first pass it is redundant, but it is what separates a real card from the TSE fallback, and it does so without FindSDCardDevice having to return anything more than a name. Replacing it with an extra return value would touch more code for no difference in the outcome.

For callers the effect is narrow. The data loader service and the configuration transfer service both take the returned string as their drive, and the signature does not change. In the mixed situation they now receive the root name of the card instead of an empty string. They already have to deal with root names from the ordinary case, so this should probably need nothing from them.

Several comments have to follow the behaviour. The header describes the scan as looking for register data or a TSE without any ranking, and the remark in GetSDCardDevice says the scan also accepts a TSE drive, which should now say when it does. The remark in CheckIfRemovableDriveExists contrasts its looser rule with the readiness filter in FindSDCardDevice, and that filter moves to GetReadyRemovableDrives. I also want a summary on GetSDCardDevice, because the difference between the empty string and the exception is easy to miss from outside.

A test should pin down the order independence above all: a TSE without register data before a card, and the same pair reversed, must both give the card. Beside that I would fix the lone TSE giving an empty string, no match giving the exception, and two cards giving the earlier one. DriveInfo.GetDrives reads the real machine, so the full path probably needs a check with actual devices. The two search helpers take a plain list of names, though, which makes the ranking easy to follow and to exercise with ordinary directories if someone wants to open them up for that.

@@ -1,7 +1,8 @@
 /*
  * Finds where the cash register's data can be exchanged: a removable drive, taken from
- * configuration or found by scanning drives for register data or a Swissbit TSE, or the COM port
- * reported by the COM driver factory. It also supplies the fixed list of supported communication
+ * configuration or found by scanning drives, or the COM port reported by the COM driver factory.
+ * The scan prefers a drive with register data and falls back to a TSE only when no drive has any.
+ * The service also supplies the fixed list of supported communication
  * media and can test whether a medium of a given kind is present. Configuration comes from the
  * service factory singleton, and drive checks are done by static helpers.
  */
@@ -31,6 +32,14 @@
 
     #region public Methods
 
+    /// <summary>
+    /// Returns the drive for exchanging data with the register, either the configured one or the
+    /// one found by scanning the removable drives.
+    /// </summary>
+    /// <returns>
+    /// The drive, or an empty string when the scan finds a TSE but no drive with register data.
+    /// When the scan finds neither of them, an exception is thrown.
+    /// </returns>
     public string GetSDCardDevice() {
       var deviceConfig = ServiceFactory.Instance.SoftwareConfigurationService.GetSoftwareConfiguration()
                                        .DeviceConfiguration;
@@ -50,8 +59,8 @@
         // GetSDCardDevice.
         resultDevice = FindSDCardDevice();
 
-        // The scan also accepts a TSE drive, so a drive matched only as a TSE, with no register
-        // data, ends up as an empty string here.
+        // The scan falls back to a TSE drive only when no ready removable drive holds register
+        // data. Such a drive, matched only as a TSE, ends up as an empty string here.
         if ( !CheckECRData(resultDevice) ) {
           resultDevice = "";
         }
@@ -100,7 +109,7 @@
       var drives = DriveInfo.GetDrives();
 
       foreach(var drive in drives) {
-        // Unlike the scan in FindSDCardDevice, a removable drive counts here even when it is not
+        // Unlike in GetReadyRemovableDrives, a removable drive counts here even when it is not
         // ready, such as a card reader with no card in it.
         if (drive.DriveType == DriveType.Removable) {
           return true;
@@ -141,12 +150,36 @@
       return buffer;
     }
 
+    /// <summary>
+    /// Chooses one of the ready removable drives. All of them are checked for register data before
+    /// any is checked for a TSE, so a TSE stick cannot hide a card that is reported after it.
+    /// </summary>
     static string FindSDCardDevice() {
+      var removableDrives = GetReadyRemovableDrives();
+
+      var ecrDrive = FindDriveWithECRData(removableDrives);
+      if ( ecrDrive != null ) {
+        return ecrDrive;
+      }
+
+      // A TSE without register data is still returned, so that the caller can tell it apart from
+      // the case where no matching drive exists at all.
+      var tseDrive = FindTSEDrive(removableDrives);
+      if ( tseDrive != null ) {
+        return tseDrive;
+      }
+
+      throw new Exception("No SD-Card with ECR-Data found");
+    }
+
+    /// <summary>
+    /// Collects the root names of removable drives that are ready, in the order the system
+    /// reports them.
+    /// </summary>
+    static List<string> GetReadyRemovableDrives() {
       var drives = DriveInfo.GetDrives();
       List<string> removableDrives = new List<string>();
 
-      // Collects the root names of removable drives that are ready, in the order the system
-      // reports them.
       foreach ( var driveInfo in drives ) {
         if ( driveInfo.DriveType == DriveType.Removable ) {
           if ( driveInfo.IsReady ) {
@@ -155,16 +188,34 @@
         }
       }
 
-      // Returns the first collected drive that holds register data or is a TSE, so when two cards
-      // match, the earlier one wins.
-      foreach (var removableDrive in removableDrives) {
-        if (CheckECRData(removableDrive)  ||
-            CheckIsTSE(removableDrive)) {
-          return removableDrive;
-        }
-      }
-
-      throw new Exception("No SD-Card with ECR-Data found");
+      return removableDrives;
+    }
+
+    /// <summary>
+    /// Returns the first of the given drives that holds register data, or null when none does.
+    /// When two cards match, the earlier one wins.
+    /// </summary>
+    static string FindDriveWithECRData(List<string> pDrives) {
+      foreach ( var drive in pDrives ) {
+        if ( CheckECRData(drive) ) {
+          return drive;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first of the given drives that is a TSE, or null when none is.
+    /// </summary>
+    static string FindTSEDrive(List<string> pDrives) {
+      foreach ( var drive in pDrives ) {
+        if ( CheckIsTSE(drive) ) {
+          return drive;
+        }
+      }
+
+      return null;
     }
 
     static bool CheckIsTSE(string pS) {
